Drive rating listeners can learn when a trigger starts or stops, but not when the score moves a vehicle into another tier. Anyone interested has to recompute the tier and compare it themselves, and the best tier held during a race is lost once the score drops.

The module should tell listeners once per tier change, up or down, with the old and new tier positions, including when the score is set from outside or reset. The starting tier is not announced. The current tier and the best since the last reset should be readable, also after the finish. A full score counts as the last tier. Existing results stay unchanged.

The score lives in `_currentPoints`, and tiers are only ever derived from it on demand. The setter of `DriveRatingPoints` stores the value and does nothing else, and the end of `Update` clamps the sum to `_pointsRange` and stops there. No field remembers which tier the previous score belonged to, so the module itself cannot tell that a boundary has been crossed.

That pushes the work onto consumers. `DriveRatingTiersUI` calls `ComputeTier` and compares a starting index with a target index to decide whether to show itself, and `UnlimitedModeAchievement` calls `ComputeTier` for its final tier flag. Each new consumer has to poll in the same fashion, and one that polls less often than the score changes can miss a short visit to a higher tier altogether.

The second gap is history. Triggers can take points away as well as give them, so the score at the finish says nothing about the best tier held on the way. Since only the present number is kept, that information is gone as soon as the score falls, and no later computation can bring it back.

I want the module to own both facts: the index of the current tier and the highest index since `Initialize` or the last `Reset`. A single private method, `RefreshCurrentTier`, compares the tier of the present score with the remembered one, raises the highest index if needed, and tells listeners only when the two differ. `TierChanged` follows the subscription pattern of the neighbouring events, removing a handler before adding it, so a handler that subscribes twice is still called once per change.

I considered raising the notification from `ComputeTier` instead, since it already works out the index. That would be wrong: it is a query that also accepts hypothetical points, so a display asking about a target score would announce a change that has not happened. Tracking has to sit where the score is written, not where it is read.

So the writes matter. There are four that I care about: the internal setter, the end of `Update`, `Reset`, and the starting value in `Initialize`. The first three refresh the tier. `Initialize` takes the starting tier as a baseline silently, because nothing has moved yet and a listener can read `CurrentTierIndex` when it attaches. If somebody writes the score through the setter before tiers are known, the resolved index is -1 and the refresh returns without a call.

In `Update` the refresh has to come after the clamp. The loop adds the points of each trigger in turn, and only the final sum is a real score. Refreshing inside the loop would announce a tier that a later trigger takes back in the same frame. Doing it once at the end also means that a jump over several tiers gives one call, with the old and new index, rather than one call for each tier passed.

Take tiers with ranges 100, 200 and an infinite last one, and a score of 95 that gains 10 in a frame. Today the score becomes 105, the clamp leaves it alone, and nobody is told. With the new lines the resolved index goes from 0 to 1, so listeners receive the second tier with previous index 0 and current index 1, and `HighestTierIndex` becomes 1. If the score later falls to 90, they receive the first tier with 1 and 0, while the highest index stays at 1.

The awkward case is a list in which every tier is finite. With ranges 100 and 200, a score of 295 that gains 10 is clamped to 300, and there `ComputeTier` runs through to its end, giving index -1 and a null tier. Tracking that index directly would announce that the vehicle has left its best tier at the very moment it reaches the maximum. `ResolveTierIndex` therefore maps a null tier to the last index, so 295 and 300 both resolve to 1 and nothing is announced. This is the same fallback that the comment there describes for the multiplier methods.

I leave `ComputeTier` as it is. Making it return the last tier at full score looks tidy, but callers receive -1, a completion of 0 and a false final flag there today, and some of them probably depend on it. The fallback belongs in the tracking, where it alters no existing result, and the comment at that point should mention the new user of it.

`Reset` needs some reshaping. At present it returns early when there are no triggers, which would skip anything placed after the loop. I turn that guard around so that the loop is conditional and the tier work always runs. The highest index is cleared first and then refreshed, which leaves it at the tier of the starting score even when the current tier has not changed. If the tier does differ, listeners hear about the drop, so a display does not keep showing the tier of the previous attempt. The score itself is still restored first, whether or not triggers exist.

Handlers may act on what they hear, so the order inside the refresh is deliberate. Both indices are stored before the event is invoked, and nothing is touched afterwards. A handler that reads `CurrentTierIndex` sees the new value, and one that causes another score write starts a nested refresh from a consistent state. `Delete` drops the new subscriber list with the other two and sets both indices back to -1. The summary of `Delete` speaks of both lists, so its wording has to follow.

I do not add any damping around a boundary. A score that swings between 99 and 101 every frame will produce a call every frame, but the module reports the tier that the multiplier really uses, and a delayed report would contradict it. A listener that wants a calmer display can do its own smoothing.

Tests should pin down the upward and downward crossings with their indices, silence while the score stays in one tier, and a single call when several tiers are skipped. They should also cover the finite list at exactly 300 points, a write through the setter, a reset both with and without triggers, the highest index surviving a fall in score, and a handler subscribed twice being called once. Building a module with real tiers goes through the current game mode, so the tests probably need a small game mode set up for it, which still has to be checked.

@@ -51,13 +51,43 @@
         private Action<IDriveRatingTrigger, IDriveRatingTriggerSettings, string> _triggerActivatedEvent;
         private Action<IDriveRatingTrigger, IDriveRatingTriggerSettings> _triggerDeactivatedEvent;
 
+        /// <summary>
+        /// Stands for "no tier", which holds until Initialize has received tiers and again after
+        /// Delete.
+        /// </summary>
+        private const int NoTierIndex = -1;
+        /// <summary>
+        /// Tier of the last tracked score; a new score is compared with it to decide whether
+        /// listeners are told.
+        /// </summary>
+        private int _currentTierIndex = NoTierIndex;
+        private int _highestTierIndex = NoTierIndex;
+        private Action<DriveRatingTier, int, int> _tierChangedEvent;
+
         public bool HasTriggers => _triggers != null && _triggers.Count > 0;
         public Vector2 DriveRatingPointsRange => _pointsRange;
+        /// <summary>
+        /// Setting the score also updates the tracked tier and may raise TierChanged.
+        /// </summary>
         public float DriveRatingPoints
         {
             get => _currentPoints;
-            internal set => _currentPoints = value;
-        }
+            internal set
+            {
+                _currentPoints = value;
+                RefreshCurrentTier();
+            }
+        }
+        /// <summary>
+        /// Index of the tier the score is in, or -1 without tiers. Unlike ComputeTier, it stays on
+        /// the last tier when the score reaches the end of an all-finite tier list.
+        /// </summary>
+        public int CurrentTierIndex => _currentTierIndex;
+        /// <summary>
+        /// Best tier index since Initialize or the last Reset, or -1 without tiers. It is kept
+        /// when the score falls and stays readable after the race has finished.
+        /// </summary>
+        public int HighestTierIndex => _highestTierIndex;
         /// <summary>
         /// Recomputed on each read from the current score.
         /// </summary>
@@ -99,6 +129,25 @@
         }
 
         /// <summary>
+        /// Raised once each time the score ends up in another tier, upwards or downwards, with the
+        /// new tier, the previous tier index and the new tier index. Skipping several tiers at once
+        /// raises it a single time. The starting tier is not announced; read CurrentTierIndex for
+        /// it. Uses the same at-most-once subscription as TriggerActivated.
+        /// </summary>
+        public event Action<DriveRatingTier, int, int> TierChanged
+        {
+            add 
+            {
+                _tierChangedEvent -= value;
+                _tierChangedEvent += value;
+            }
+            remove 
+            {
+                _tierChangedEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Race events are subscribed only if the actor already has a race module at construction;
         /// otherwise the race never counts as started for this module.
         /// </summary>
@@ -115,7 +164,8 @@
 
         /// <summary>
         /// Leaves the game mode module, drops the race event handlers, unsubscribes and disposes
-        /// each trigger, then clears both subscriber lists so no listener stays referenced.
+        /// each trigger, then clears all subscriber lists so no listener stays referenced and
+        /// forgets the tracked tiers.
         /// </summary>
         public void Delete()
         {
@@ -155,6 +205,9 @@
             
             _triggerActivatedEvent = null;
             _triggerDeactivatedEvent = null;
+            _tierChangedEvent = null;
+            _currentTierIndex = NoTierIndex;
+            _highestTierIndex = NoTierIndex;
         }
 
         public void Initialize()
@@ -181,6 +234,11 @@
             List<IDriveRatingTriggerSettings> settings = driveRatingGameModeModuleParameters.Settings;
             _tiers = driveRatingGameModeModuleParameters.Tiers;
             _pointsRange = ComputePointsRange(driveRatingGameModeModuleParameters.Tiers);
+
+            // The starting tier is only a baseline for later comparisons, so it is stored without
+            // raising TierChanged.
+            _currentTierIndex = ResolveTierIndex(_currentPoints);
+            _highestTierIndex = _currentTierIndex;
 
             if (settings != null && settings.Count > 0)
             {
@@ -236,6 +294,10 @@
             }
 
             _currentPoints = Mathf.Clamp(_currentPoints, _pointsRange.x, _pointsRange.y);
+
+            // Only the clamped sum of the frame counts, so a tier that one trigger reaches and
+            // another takes back within the same frame is never announced.
+            RefreshCurrentTier();
         }
 
         public void Start()
@@ -288,20 +350,24 @@
         }
 
         /// <summary>
-        /// Restores the starting score even when there are no triggers; the race started flag is
-        /// left unchanged.
+        /// Restores the starting score and its tier even when there are no triggers; the race
+        /// started flag is left unchanged. TierChanged is raised if the score was in another tier.
         /// </summary>
         public void Reset()
         {
             _currentPoints = _startingPoints;
-            if (_triggers == null)
-            {
-                return;
-            }
-            foreach (var trigger in _triggers)
-            {
-                trigger.Reset();
-            }
+            if (_triggers != null)
+            {
+                foreach (var trigger in _triggers)
+                {
+                    trigger.Reset();
+                }
+            }
+
+            // Clearing the highest tier first lets the refresh set it to the starting tier, also
+            // when the current tier does not change.
+            _highestTierIndex = NoTierIndex;
+            RefreshCurrentTier();
         }
 
         /// <summary>
@@ -414,13 +480,54 @@
             }
 
             // Reached when every tier is finite and the points are at or beyond their total, as at
-            // the top clamped score; the multiplier methods then fall back to the last tier.
+            // the top clamped score; the multiplier methods and ResolveTierIndex then fall back to
+            // the last tier.
             tierIndex = -1;
             tierCompletion = 0;
             isFinalTier = false;
             return null;
         }
 
+        /// <summary>
+        /// Index of the tier that applies to the points, or NoTierIndex without tiers. With ranges
+        /// 100 and 200, both 299 and 300 points give index 1, so reaching the top score does not
+        /// look like leaving the last tier.
+        /// </summary>
+        private int ResolveTierIndex(float points)
+        {
+            if (_tiers == null || _tiers.Count <= 0)
+            {
+                return NoTierIndex;
+            }
+
+            DriveRatingTier tier = ComputeTier(points, out int tierIndex, out _, out _);
+            return tier != null ? tierIndex : _tiers.Count - 1;
+        }
+
+        /// <summary>
+        /// Brings the tracked tiers in line with the current score and raises TierChanged if the
+        /// score is now in another tier. Has to follow every change of the score.
+        /// </summary>
+        private void RefreshCurrentTier()
+        {
+            int tierIndex = ResolveTierIndex(_currentPoints);
+            if (tierIndex > _highestTierIndex)
+            {
+                _highestTierIndex = tierIndex;
+            }
+
+            if (tierIndex == NoTierIndex || tierIndex == _currentTierIndex)
+            {
+                return;
+            }
+
+            // Both indices are stored before the event is raised, so a handler reads the new state
+            // and may change the score again.
+            int previousTierIndex = _currentTierIndex;
+            _currentTierIndex = tierIndex;
+            _tierChangedEvent?.Invoke(_tiers[tierIndex], previousTierIndex, tierIndex);
+        }
+
         private void OnTriggerActivated(IDriveRatingTrigger trigger, IDriveRatingTriggerSettings settings, string alternativeDisplayName = null)
         {
             _triggerActivatedEvent?.Invoke(trigger, settings, alternativeDisplayName);
